When a session load or unload fails, the status message and the log entry give only the exception text, so nobody can tell which step of the pipeline broke. Because a fault travels down the linked steps, one failure can also be announced again by every later step. We want the failure status text and the log entry, for both loading and unloading, to name the step where the fault began. Each such fault should be announced once, including its faulted and not-busy signals, so that operators see one clear cause rather than several vague ones.

Both pipelines already give each transform block a readable name, such as "Load Session" or "Clearing Pda Cache", when they call AddExceptionLogging. That name goes to the logging helper only. The error action passed beside it is an Action<AggregateException>, so OnLoadWorkflowError and OnUnloadWorkflowError never learn which block called them. They can only write "SessionLoadRequest failed" or "SessionUnloadLoadRequest failed", and a status text made of a resource string, a colon and the exception message.

The second half of the problem comes from the links. The blocks are linked in a fixed order with completion propagation, which means that a faulted block faults the block after it, and so on down to the sink. Every block carries the same error action, and the helper most likely invokes it whenever its block's completion faults. I still have to check the helper for that, but nothing in the way it is used here suggests that it tells an original fault from an inherited one.

Take a load where LoadSession throws an IOException with the message "disk full". Today the Load Session block calls the handler, which sends the faulted signal, logs, sends the cancelled resource string followed by ": disk full", and sends the not-busy signal. The fault then moves on to the loaded status step, the notify loaded step and the stop metric step, and each of those probably runs the same handler again. That makes four rounds of signals for one broken load.

The repeats are also worse than the first round. Dataflow passes a fault on as the AggregateException of the upstream completion, so the downstream block wraps one aggregate in another. The handler takes exception.InnerException, which is then itself an aggregate, and its message is the general text about errors having occurred. Unless the helper flattens the exception first, the last status a user sees may no longer mention "disk full" at all.

With the new behaviour the same failure gives one status, the resource string followed by " (Load Session): disk full", and one log entry reading "SessionLoadRequest failed at step Load Session" with the IOException attached. The faulted signal still carries the whole AggregateException, and the not-busy signal still goes out last, once. The three steps after the load stay silent because they only inherited the fault.

Naming the step without stopping the repeats would be actively misleading. The same failure would be announced as Load Session, then as Notify Session Loaded, then as Stop Metric, and the reader would have to guess which one is real. So the two halves belong together: a name is only useful if it is the name of the step where the trouble began.

The simplest way to suppress repeats would be a flag per pipeline that lets the first call through. I don't want that, because the order of the calls is not guaranteed. The link is set up before the exception hook, so the next block may be faulted, and its own hook may run, before the hook of the block that really failed. A flag would then let the wrong name win. Looking at the nesting of the exception is no better, since it rests on whether the helper flattens what it passes on.

What is reliable is the state of the neighbouring block. A fault can only arrive over a link after the completion of the block before it has already faulted. So each step's error action can look at the previous step's Completion: if IsFaulted is true, this fault came from above and someone else reports it. Checking only the direct predecessor is enough, because an inherited fault passes through every block on the way and leaves each of them faulted.

I put this in CreateStepErrorAction, which takes the step name, the previous block and the pipeline's handler, and returns the Action<AggregateException> that AddExceptionLogging already accepts. The two stored delegates become Action<string, AggregateException>, and their comment has to change because blocks no longer receive the same instance. The name does appear twice in each call, once for the helper and once for our action. I accept that, since calling the extension from a common method would mean guessing which block type it accepts.

The first step needs care. Its predecessor is the head buffer, and the buffer has no exception hook of its own. If I passed the buffer as the previous block, a fault placed directly on the buffer would make Start Metric stay silent and nobody would report it. So the first step passes null and always reports. In that unusual case the message names Start Metric, which is where the fault becomes noticeable, and that is better than losing it.

Two steps can also fail on their own, since they may be working on different requests. If Load Session fails first and an earlier step fails afterwards, both are reported, because the earlier step never inherits anything from a later one. If the earlier step faults before the later one's action has run, the later one is treated as inherited and only the earlier failure is announced. At least one announcement always goes out, and the helper also receives the name and the logger, so it probably records the other fault anyway.

Unloading gets the same treatment. If ClearSessionPdaCache throws, the present links let the fault reach the unload, notify unloaded, unloaded status and stop metric steps, so up to five rounds follow. Afterwards there is one, naming "Clearing Pda Cache". The unload handler uses the same resource string about loading as the load handler does; that wording looks odd, but it is a separate question and I leave it alone.

Some effects are noticeable outside. Anything that listens for the faulted, status or not-busy signals gets them once per fault instead of possibly several times, and anything that matches the exact status or log text sees the step name in it. I keep the old log wording as a prefix so that a search for it still hits. The step names are fixed English literals next to a resource string, which is acceptable for a diagnostic hint. The bootstrapper registers the factory as a single instance behind ISessionWorkflowFactory, and neither the constructor nor the interface has to change. The cancellation hook on the load step also stays as it is.

A test should build the load pipeline from real dataflow blocks, let the load delegate throw, and wait until the last step's completion has faulted and the hooks have run. It should then find exactly one SessionLoadWorkflowFaulted, one failure status containing "(Load Session)" and the exception message, and one LoadedSessionBusy. A second case should fail the very first step, to pin down the null predecessor, and a third should fail a middle unload step. Asserting the count matters as much as asserting the name, because a wrong predecessor in one of the calls would show up as a second report.

@@ -2,10 +2,12 @@
  * Builds the two long-running TPL Dataflow pipelines that load and unload sessions, each a chain
  * of transform blocks whose step delegates come from the injected load or unload workflow object.
  * Each create method makes a head buffer and a row of blocks sharing one options object, then
- * links them in a fixed order with completion propagation. It attaches a step name, a shared error
- * handler and the logger to every transform block, and ends the chain in a null target. Only the
- * head buffer is returned, wrapped as a long-running workflow, so callers post requests there. The
- * two error handlers log the fault and publish failure and not-busy signals on the signal bus.
+ * links them in a fixed order with completion propagation. It attaches a step name, an error action
+ * for that step and the logger to every transform block, and ends the chain in a null target. Only
+ * the head buffer is returned, wrapped as a long-running workflow, so callers post requests there.
+ * The two error handlers, one for each pipeline, log the fault with the step it began in and
+ * publish failure and not-busy signals on the signal bus. A fault that a step only inherited from
+ * the step before it is not reported again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,11 +41,11 @@
         private readonly ISessionUnloadWorkflow sessionUnloadWorkflow;
 
         /// <summary>
-        /// The handlers are stored as delegates made once in the constructor, so every block of
-        /// every pipeline built by this factory receives the same instances.
-        /// </summary>
-        private readonly Action<AggregateException> sessionLoadErrorAction;
-        private readonly Action<AggregateException> sessionUnloadErrorAction;
+        /// The handlers are stored as delegates made once in the constructor. Every step wraps the
+        /// handler of its pipeline in an action of its own, which supplies the name of the step.
+        /// </summary>
+        private readonly Action<string, AggregateException> sessionLoadErrorAction;
+        private readonly Action<string, AggregateException> sessionUnloadErrorAction;
         /// <summary>
         /// Only the load step of the load pipeline is given this cancellation action.
         /// </summary>
@@ -116,22 +118,25 @@
             // sink. The loaded status message is sent before NotifySessionLoaded runs.
             loadRequestBuffer.LinkTo(startMetric, linkOptions);
             startMetric.LinkTo(sendSessionLoadingRequestStatusMessage, linkOptions);
-            startMetric.AddExceptionLogging("Start Metric", sessionLoadErrorAction, logger);
+            // Each error action is given the step linked before its own, so that it can tell an
+            // inherited fault from a new one. The head buffer has no exception hook, so the first
+            // step gets no previous step and always reports.
+            startMetric.AddExceptionLogging("Start Metric", CreateStepErrorAction("Start Metric", null, sessionLoadErrorAction), logger);
             sendSessionLoadingRequestStatusMessage.LinkTo(notifyLoading, linkOptions);
-            sendSessionLoadingRequestStatusMessage.AddExceptionLogging("Send Session Loading Status", sessionLoadErrorAction, logger);
+            sendSessionLoadingRequestStatusMessage.AddExceptionLogging("Send Session Loading Status", CreateStepErrorAction("Send Session Loading Status", startMetric, sessionLoadErrorAction), logger);
             notifyLoading.LinkTo(loadSession, linkOptions);
-            notifyLoading.AddExceptionLogging("Notify Session Loading", sessionLoadErrorAction, logger);
+            notifyLoading.AddExceptionLogging("Notify Session Loading", CreateStepErrorAction("Notify Session Loading", sendSessionLoadingRequestStatusMessage, sessionLoadErrorAction), logger);
             loadSession.LinkTo(sendSessionLoadedStatusMessage, linkOptions);
             // The load step is the only one with a cancellation hook as well as an exception hook;
             // that hook carries the action that sends SessionLoadCancelled.
             loadSession.AddCancellationLogging("Load Session", sessionLoadCancellationAction, logger);
-            loadSession.AddExceptionLogging("Load Session", sessionLoadErrorAction, logger);
+            loadSession.AddExceptionLogging("Load Session", CreateStepErrorAction("Load Session", notifyLoading, sessionLoadErrorAction), logger);
             sendSessionLoadedStatusMessage.LinkTo(notifyLoaded, linkOptions);
-            sendSessionLoadedStatusMessage.AddExceptionLogging("Send Session Loaded Status Message", sessionLoadErrorAction, logger);
+            sendSessionLoadedStatusMessage.AddExceptionLogging("Send Session Loaded Status Message", CreateStepErrorAction("Send Session Loaded Status Message", loadSession, sessionLoadErrorAction), logger);
             notifyLoaded.LinkTo(stopMetric, linkOptions);
-            notifyLoaded.AddExceptionLogging("Notify Session Loaded", sessionLoadErrorAction, logger);
+            notifyLoaded.AddExceptionLogging("Notify Session Loaded", CreateStepErrorAction("Notify Session Loaded", sendSessionLoadedStatusMessage, sessionLoadErrorAction), logger);
             stopMetric.LinkTo(nullSink, linkOptions);
-            stopMetric.AddExceptionLogging("Stop Metric", sessionLoadErrorAction, logger);
+            stopMetric.AddExceptionLogging("Stop Metric", CreateStepErrorAction("Stop Metric", notifyLoaded, sessionLoadErrorAction), logger);
 
             // Only the head buffer is kept; the other blocks are reachable through their links.
             return new LongRunningDataflowWorkflow<IAsyncSessionLoadRequest>(loadRequestBuffer);
@@ -181,31 +186,55 @@
             // before the status message is sent.
             loadRequestBuffer.LinkTo(startMetric, linkOptions);
             startMetric.LinkTo(sendSessionUnloadingRequestStatusMessage, linkOptions);
-            startMetric.AddExceptionLogging("Start Metric", sessionUnloadErrorAction, logger);
+            // As in the load pipeline, each error action knows the step linked before its own.
+            startMetric.AddExceptionLogging("Start Metric", CreateStepErrorAction("Start Metric", null, sessionUnloadErrorAction), logger);
             sendSessionUnloadingRequestStatusMessage.LinkTo(notifyUnloading, linkOptions);
-            sendSessionUnloadingRequestStatusMessage.AddExceptionLogging("Send Session Unloading Status", sessionUnloadErrorAction, logger);
+            sendSessionUnloadingRequestStatusMessage.AddExceptionLogging("Send Session Unloading Status", CreateStepErrorAction("Send Session Unloading Status", startMetric, sessionUnloadErrorAction), logger);
             notifyUnloading.LinkTo(clearSessionPdaCache, linkOptions);
-            notifyUnloading.AddExceptionLogging("Notify Session Unloading", sessionUnloadErrorAction, logger);
+            notifyUnloading.AddExceptionLogging("Notify Session Unloading", CreateStepErrorAction("Notify Session Unloading", sendSessionUnloadingRequestStatusMessage, sessionUnloadErrorAction), logger);
             clearSessionPdaCache.LinkTo(unloadSession, linkOptions);
-            clearSessionPdaCache.AddExceptionLogging("Clearing Pda Cache", sessionUnloadErrorAction, logger);
+            clearSessionPdaCache.AddExceptionLogging("Clearing Pda Cache", CreateStepErrorAction("Clearing Pda Cache", notifyUnloading, sessionUnloadErrorAction), logger);
             unloadSession.LinkTo(notifyUnloaded, linkOptions);
-            unloadSession.AddExceptionLogging("Unload Session", sessionUnloadErrorAction, logger);
+            unloadSession.AddExceptionLogging("Unload Session", CreateStepErrorAction("Unload Session", clearSessionPdaCache, sessionUnloadErrorAction), logger);
             notifyUnloaded.LinkTo(sendSessionUnloadedStatusMessage, linkOptions);
-            notifyUnloaded.AddExceptionLogging("Notify Session Unloaded", sessionUnloadErrorAction, logger);
+            notifyUnloaded.AddExceptionLogging("Notify Session Unloaded", CreateStepErrorAction("Notify Session Unloaded", unloadSession, sessionUnloadErrorAction), logger);
             sendSessionUnloadedStatusMessage.LinkTo(stopMetric, linkOptions);
-            sendSessionUnloadedStatusMessage.AddExceptionLogging("Send Session Unloaded Status", sessionUnloadErrorAction, logger);
+            sendSessionUnloadedStatusMessage.AddExceptionLogging("Send Session Unloaded Status", CreateStepErrorAction("Send Session Unloaded Status", notifyUnloaded, sessionUnloadErrorAction), logger);
             stopMetric.LinkTo(nextStep, linkOptions);
-            stopMetric.AddExceptionLogging("Stop Metric", sessionUnloadErrorAction, logger);
+            stopMetric.AddExceptionLogging("Stop Metric", CreateStepErrorAction("Stop Metric", sendSessionUnloadedStatusMessage, sessionUnloadErrorAction), logger);
 
             // The returned workflow wraps only the head buffer.
             return new LongRunningDataflowWorkflow<IAsyncSessionUnloadRequest>(loadRequestBuffer);
         }
 
         /// <summary>
+        /// Creates the error action of one step, which reports only faults that began in that step.
+        /// </summary>
+        /// <param name="stepName">The name of the step.</param>
+        /// <param name="previousStep">The step linked before this one, or null for the first step.</param>
+        /// <param name="errorAction">The error handler of the pipeline.</param>
+        /// <returns>The error action for the step.</returns>
+        private static Action<AggregateException> CreateStepErrorAction(string stepName, IDataflowBlock previousStep, Action<string, AggregateException> errorAction)
+        {
+            return exception =>
+            {
+                // A fault reaches a step over its link only after the previous step has faulted,
+                // so in that case the fault is left to an earlier step to report.
+                if (previousStep != null && previousStep.Completion.IsFaulted)
+                {
+                    return;
+                }
+
+                errorAction(stepName, exception);
+            };
+        }
+
+        /// <summary>
         /// Called when the session load workflow faults.
         /// </summary>
+        /// <param name="stepName">The name of the step in which the fault began.</param>
         /// <param name="exception">The fault exception.</param>
-        private void OnLoadWorkflowError(AggregateException exception)
+        private void OnLoadWorkflowError(string stepName, AggregateException exception)
         {
             // Prefers the first inner exception for logging and the status text; an
             // AggregateException wrapping an IOException logs the IOException and shows its
@@ -213,10 +242,10 @@
             var logException = exception.InnerException ?? exception;
             // The faulted signal carries the whole AggregateException, not the unwrapped one.
             signalBus.Send(new SessionLoadWorkflowFaulted(exception));
-            logger.Error("SessionLoadRequest failed", logException);
-            // The status text is the resource string, then ": ", then the exception message, sent
-            // with the Failure state.
-            signalBus.Send(new StatusMessage(new StatusMessageDetails(PlatformResources.StatusMessageSessionLoadingCancelled + ": " + logException.Message, StatusMessageState.Failure)));
+            logger.Error("SessionLoadRequest failed at step " + stepName, logException);
+            // The status text is the resource string, then the step name in brackets, then ": " and
+            // the exception message, sent with the Failure state.
+            signalBus.Send(new StatusMessage(new StatusMessageDetails(PlatformResources.StatusMessageSessionLoadingCancelled + " (" + stepName + "): " + logException.Message, StatusMessageState.Failure)));
             // Sends a busy signal with false as the last step of handling the fault.
             signalBus.Send(new LoadedSessionBusy(new BusyMessageDetails(false)));
         }
@@ -224,17 +253,18 @@
         /// <summary>
         /// Called when the session Unload workflow faults.
         /// </summary>
+        /// <param name="stepName">The name of the step in which the fault began.</param>
         /// <param name="exception">The fault exception.</param>
-        private void OnUnloadWorkflowError(AggregateException exception)
+        private void OnUnloadWorkflowError(string stepName, AggregateException exception)
         {
             // Same unwrapping as the load handler.
             var logException = exception.InnerException ?? exception;
             // The unload faulted signal receives the full aggregate.
             signalBus.Send(new SessionUnloadWorkflowFaulted(exception));
-            logger.Error("SessionUnloadLoadRequest failed", logException);
+            logger.Error("SessionUnloadLoadRequest failed at step " + stepName, logException);
             // The status text is built from the same resource string as the load handler, followed
-            // by ": " and the exception message.
-            signalBus.Send(new StatusMessage(new StatusMessageDetails(PlatformResources.StatusMessageSessionLoadingCancelled + ": " + logException.Message, StatusMessageState.Failure)));
+            // by the step name in brackets, ": " and the exception message.
+            signalBus.Send(new StatusMessage(new StatusMessageDetails(PlatformResources.StatusMessageSessionLoadingCancelled + " (" + stepName + "): " + logException.Message, StatusMessageState.Failure)));
             // Sends a busy signal with false, as the load handler does.
             signalBus.Send(new LoadedSessionBusy(new BusyMessageDetails(false)));
 
